The margin adorner's update logic repeats itself and is hard to follow. The collapse-and-leave step is written out three times in one long method that also decides when the fade plays. The handlers for an undo transaction ending and an interactive operation ending have identical bodies, and the fade routine takes a flag that changes its meaning. Simplify this so each decision is made in one place: whether to show, whether to fade now or wait, and what happens when an edit ends. What users see and when the fade starts must stay exactly as they are.

UpdateRelativeProperties does several jobs in one body. It decides whether there is a margin worth showing, makes the adorner visible and updates it, and then decides whether the fade plays now or later. The first and last of these are the awkward ones, because their branches carry repeated statements or nest more deeply than they need to.

The first decision has three ways to fail: the model is neither in a column nor a column itself, or its visual is not visible; the margin is zero on all sides; or the bounds are empty. Each one sets Visibility to Collapsed and returns. Three copies of the same two statements are cheap to read once, but anyone adding a fourth condition has to remember both halves. Forgetting the assignment would leave a stale rectangle on screen.

I want the conditions to answer only yes or no, with the collapse written once. So the body moves into a private TryShowMargin that returns false wherever the present code collapses, and UpdateRelativeProperties sets Collapsed when it gets false. The order of the checks stays as it is, so GetMargin still runs only after the column and visibility test passes, and GetBounds only after the margin proves non-zero.

I consider a separate predicate that only answers whether to show, followed by the existing work. It reads well, but the margin and the bounds are needed after the checks too, so the predicate would either fetch them and throw them away or hand them back through out parameters. Fetching them twice on every update is a poor trade for a tidier name. Keeping the checks and the work that uses their results in one method avoids both, and the success path still sets Visible before doing anything else.

The second decision sits at the end of the method. If the stored margin differs from the new one, the new one is stored. Then either Play(true) runs, or the rectangle's Opacity is set to 1 because a transaction or operation is in progress. The condition is a pair of negations joined by "and", with the waiting case left to the else. I find it easier to state the positive case, namely that something is running, and let that branch hold the opacity and leave.

That question gets its own private property, IsTransactionOrOperationInProgress. It reads the transaction state first and the operation state second, joined by "or", so the short-circuit is the same as today: when a transaction is running, the operation state is not consulted. The comparison and the choice between holding and fading go into FadeOnChange, which returns early when the margin is unchanged.

The third repetition is in the end events. UndoRedoServicesEnded and InteractiveOperationsServicesOperationEnded differ only in the type of their second argument, and both just call Play(). One handler taking System.EventArgs can serve both, since C# lets a method with a less derived parameter type stand in for a more specific delegate. This needs UndoableTransactionEndedEventArgs to derive from EventArgs, which its name says it probably does; the compiler settles that immediately if I am wrong.

Once there is a single handler, the forced flag on Play has no reason to exist. The only unforced caller is that handler, so the test for an Opacity of exactly 1 belongs there, next to the comment about not restarting a fade under way. What remains, PlayFadeOut, always begins the storyboard when there is a rectangle. The two meanings that used to be chosen by a boolean become two methods whose names say what they do.

The null check needs some care. Today Play returns quietly when _rectangle is null, for forced and unforced calls alike. The fade routine therefore keeps its guard, and the shared handler checks for null before it reads Opacity, because an operation can end before the template is applied. The holding branch reads _rectangle without a guard now and will go on doing so; changing that would be a different decision and does not belong here.

Take a control in a column whose margin goes from 0 on every side to 10 on every side, with nothing running. At present _margin differs, both in-progress flags are false, and Play(true) begins the fade. Under the new code FadeOnChange stores the 10s, the property is false, and PlayFadeOut begins the same storyboard on the same rectangle. On the next update with the same margin, neither version does anything further with the fade. If the margin then returns to 0, both set Collapsed and leave before reaching the fade, so _margin still holds the 10s.

Now take the same change during a transaction. Today Opacity is set to 1 and nothing plays; when Ended fires, Play() sees 1 and starts the fade. In the new form the hold happens in FadeOnChange and the shared handler sees the same 1. If an end event arrives while Opacity reads 0.4, the old test of forced or Opacity equal to 1 is false, and so is the new one, so a fade in progress is left alone.

Subscription and unsubscription have to move together. Both events are attached in OnAdornerCreated and detached in OnAdornerDisposed, and a detach works only if it names the same method that was attached. I therefore switch all four lines to the shared handler. It ignores sender just as the current handlers do, so it needs no way to tell which event fired.

The comments need the same attention. The one explaining why opacity is held at 1 refers to an unforced Play, which goes away, so it has to point to the shared handler instead. The summary on the interactive operation handler mentions operations on other controls; that is still true and worth keeping, but it must now cover undo transactions as well. The note about how WPF resolves the storyboard's target stays next to the Begin call it explains.

Nothing outside the class should notice. The adorner is created by two providers, one of them for cells, with just the services object, and the constructor is not involved; everything I rename or split is private. A test would best pin the three collapse cases, the immediate fade on a margin change, the hold during a transaction and during an operation, and the release on each end event. It should also check that an end event does nothing before the template exists, or while Opacity is anything other than 1.

@@ -33,6 +33,18 @@
         private Rectangle _rectangle;
         private Storyboard _fadeOut;
 
+        /// <summary>
+        /// True while an undo transaction or an interactive operation is running.
+        /// </summary>
+        private bool IsTransactionOrOperationInProgress
+        {
+            get
+            {
+                return Services.UndoRedoServices.IsTransactionInProgress
+                    || Services.InteractiveOperationsServices.OperationInProgress;
+            }
+        }
+
         public MarginAdorner(DesignerServices services) : base(services, false)
         {
             _clip = new PaddingClipBehavior();
@@ -55,27 +67,36 @@
 
         public override void UpdateRelativeProperties(DataObject model, FrameworkElement visual)
         {
+            if (!TryShowMargin(model, visual))
+            {
+                Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the adorner visible and updates its rectangle and fade. Returns false, with
+        /// nothing changed, when there is no margin to show.
+        /// </summary>
+        private bool TryShowMargin(DataObject model, FrameworkElement visual)
+        {
             // The adorner shows only for a Column or a control whose parent control is a Column,
             // and only while the visual is visible.
             if ((!IsInsideColumn() && !(model is Column)) || !visual.IsVisible())
             {
-                Visibility = Visibility.Collapsed;
-                return;
+                return false;
             }
 
             var margin = BootstrapContainer.GetMargin(AdornedModel);
             // A margin that is zero on all four sides collapses the adorner.
             if (margin == default(Thickness))
             {
-                Visibility = Visibility.Collapsed;
-                return;
+                return false;
             }
 
             var controlBounds = Services.Tree.GetBounds(AdornedModel);
             if (controlBounds.IsEmpty)
             {
-                Visibility = Visibility.Collapsed;
-                return;
+                return false;
             }
 
             Visibility = Visibility.Visible;
@@ -99,70 +120,74 @@
                 _clip.Refresh();
             }
 
-            if (_margin != margin)
-            {
-                _margin = margin;
-
-                // While a transaction or interactive operation is running, the fade waits for its
-                // end event.
-                if (!Services.UndoRedoServices.IsTransactionInProgress && !Services.InteractiveOperationsServices.OperationInProgress)
-                {
-                    Play(true);
-                }
-                else
-                {
-                    // Holding opacity at 1 is what lets the unforced Play from the end handlers
-                    // start the fade later.
-                    _rectangle.Opacity = 1;
-                }
-            }
+            FadeOnChange(margin);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the fade when the margin differs from the last one shown, or holds the rectangle
+        /// fully opaque while a transaction or interactive operation is running.
+        /// </summary>
+        private void FadeOnChange(Thickness margin)
+        {
+            if (_margin == margin)
+            {
+                return;
+            }
+
+            _margin = margin;
+
+            if (IsTransactionOrOperationInProgress)
+            {
+                // The fade waits for the end event. Holding opacity at 1 is what lets
+                // TransactionOrOperationEnded start it then.
+                _rectangle.Opacity = 1;
+                return;
+            }
+
+            PlayFadeOut();
         }
 
         protected override void OnAdornerCreated()
         {
             base.OnAdornerCreated();
 
-            Services.UndoRedoServices.Ended += UndoRedoServicesEnded;
-            Services.InteractiveOperationsServices.OperationEnded += InteractiveOperationsServicesOperationEnded;
+            Services.UndoRedoServices.Ended += TransactionOrOperationEnded;
+            Services.InteractiveOperationsServices.OperationEnded += TransactionOrOperationEnded;
         }
 
         protected override void OnAdornerDisposed()
         {
-            Services.UndoRedoServices.Ended -= UndoRedoServicesEnded;
-            Services.InteractiveOperationsServices.OperationEnded -= InteractiveOperationsServicesOperationEnded;
+            Services.UndoRedoServices.Ended -= TransactionOrOperationEnded;
+            Services.InteractiveOperationsServices.OperationEnded -= TransactionOrOperationEnded;
 
             base.OnAdornerDisposed();
         }
 
-        private void Play(bool forced = false)
-        {
-            // Play can run before the template is applied, when there is no rectangle yet.
+        private void PlayFadeOut()
+        {
+            // This can run before the template is applied, when there is no rectangle yet.
             if (_rectangle == null)
             {
                 return;
             }
 
-            // Unforced calls fade only when Opacity reads exactly 1, so end events do not restart
-            // a fade that is already under way.
-            if (forced || _rectangle.Opacity == 1)
-            {
-                // WPF resolves the storyboard's target name only from a containing element.
-                _fadeOut.Begin(_rectangle);
-            }
-        }
-
-        /// <summary>
-        /// Any interactive operation ending triggers an unforced Play, including operations on
-        /// other controls.
-        /// </summary>
-        private void InteractiveOperationsServicesOperationEnded(object sender, System.EventArgs e)
-        {
-            Play();
-        }
-
-        private void UndoRedoServicesEnded(object sender, UndoableTransactionEndedEventArgs e)
-        {
-            Play();
+            // WPF resolves the storyboard's target name only from a containing element.
+            _fadeOut.Begin(_rectangle);
+        }
+
+        /// <summary>
+        /// Any undo transaction or interactive operation ending fades a fully opaque rectangle,
+        /// including operations on other controls.
+        /// </summary>
+        private void TransactionOrOperationEnded(object sender, System.EventArgs e)
+        {
+            // The fade starts only when Opacity reads exactly 1, so end events do not restart a
+            // fade that is already under way. Before the template is applied there is no rectangle.
+            if (_rectangle != null && _rectangle.Opacity == 1)
+            {
+                PlayFadeOut();
+            }
         }
 
         /// <summary>
